When a character's look is rebuilt while an earlier rebuild is still loading, results of the earlier one still land on it. The character can end up with the older equipment or a mix of both, and the newer request may never report completion. The same happens when a pooled character is despawned while loading. Dressing from an equipment list, leaving the mount look and showing a mount should all follow one rule: the latest request decides the look, and late results of a replaced or despawned request are ignored, including its completion callbacks.

The model is built through asynchronous loads, and each callback assumes that the request it belongs to is still the one that matters. The only check it makes is `this == null`, which catches a destroyed component. It does not catch a component that is alive and has since been asked to look like something else.

The equipment path suffers most. `AddExpEquips` empties `equipments` before loading, and the comment there claims that meshes from an earlier call therefore cannot end up in this build. That holds for meshes already stored, but not for loads still in flight. Their callbacks write into `equipments` by slot whenever they arrive, and by then the dictionary belongs to the newer call.

The countdown has the same flaw. `pendingEquipLoads` is one field on the component, set by the `AddExpEquips` methods and decremented by every equipment callback, whichever call started it. The callback that happens to reach zero uses its own captured `info`, `datas`, `action` and `wingaction`, so an old callback can finish the build with old data.

Take a first request with three loadable entries and a second with two, made before any load answers. The count ends up at 2 with five callbacks outstanding. If the three old ones arrive first, the second of them brings the count to 0 and runs `FinishedNextStep` with the first request's arguments. The remaining three take it to -1, -2 and -3, so nothing ever finishes the second request, and its `action` is lost.

With a build number the same sequence comes out right. On a fresh component the first request takes number 1 and the second takes 2. The three old callbacks captured 1, see that `modelBuildId` is 2 and return before touching either the dictionary or the count. The count stays at 2 until the two new callbacks bring it to 0, and the finish step runs with the second request's arguments.

I considered giving each request its own counter and leaving the rest alone. That repairs the arithmetic but not the outcome: both requests would finish, and whichever base model arrived last would win. I also considered the existing `stop` flag, but it is a single switch for the whole component and cannot tell an old request from a new one, so raising it would silence the new loads as well. A number that each callback captures and compares is the smallest thing that separates them.

The check has to cover every later stage, not only equipment. A request can pass its countdown and then wait on the base model, and after that on the animator controller. `FinishedNextStep` therefore captures the current number on entry, which is safe because the countdown only reaches it from a callback that has just passed the same check. Both its base-model callback and its controller callback compare against that number. `FinishedNextStepUnloadCharmDress` needs only the base-model check.

The mount paths take part in the same sequence. `CharmDressAddExpEquips` and `CreateCharactorCharmDress` each begin a build of their own just before requesting the mount mesh, so putting on a mount retires a pending equipment build and the reverse is true too. I begin it after the mesh name is resolved, so a failed table lookup does not throw away a build that is still valid.

Despawning matters because the pooled object is kept rather than destroyed. Under the present lines `this == null` is false for it, so a load that answers after `OnDespawned` carries on and dresses an object that is idle or already serving someone else. Advancing the number at the top of `OnDespawned` covers that: a build with number 1 finds 2 when its base model arrives and stops. It goes first so that nothing in the cleanup can run while the old build still counts as current.

`AddEquip` and `AddEquipUnloadCharmDress` are the same method twice, apart from the finish step they call, and each repeats the countdown for the missing-child case and the success case. Putting the check into both copies invites them to drift apart. I move the shared work into `LoadEquipMesh`, which takes the finish step as an action, and keep the two methods as thin entries with their present parameter lists. The slot test becomes `bbt`, which accepts the same head, armor, hand, boot and leg slots.

Inside the shared loader the failure rule must survive. A template without the `equipModel` child still logs the error and still counts as finished, so one bad table row cannot hold up a build. Both outcomes now meet at a single countdown. Storing through the dictionary indexer replaces an existing slot or adds a new one, which is what the `ContainsKey` branches do today.

The visible consequence for callers is that a replaced or despawned request does not run its `action` or `wingaction` if they are still pending. Today two requests that both reach the base-model stage can both report. The hero code calls `AddExpEquipsUnloadCharmDress`, `CharmDressAddExpEquips` and `CreateCharactorCharmDress` with completion actions, and those calls keep compiling as they are. Whether any caller counts completions across overlapping requests still has to be checked, though the lost callback in the example shows that it cannot rely on that now.

There are limits I accept. Asset loads are not cancelled; an old one may still complete, and only its use for this character is refused. Weapon and wing models are probably loaded by their own asynchronous calls, which this number does not reach. And if a controller load answered synchronously and its `action` started another build on the spot, the remainder of the older base-model callback would still run, exactly as it does today.

Tests should hold load callbacks back and release them in a chosen order. The main case is the three-then-two sequence with the old results first: only the second request's slots should be filled, and only its `action` should run, once. Others worth pinning are a mount requested while equipment is loading, a controller that arrives for a replaced build, a despawn before the base model answers, and a single request with a missing child that still finishes. A lone request whose assets are all cached should behave as before, since its number never changes while it runs.

@@ -6,7 +6,9 @@
  * which loads the base model, maps its renderers to slots, clears the attachment nodes and
  * attaches weapons and wing. The mount (charm dress) paths instead copy one mesh onto the animator
  * object and rebind its bones by matching hierarchy paths. OnDespawned resets the cached
- * transforms and bone lists so a pooled instance can be rebuilt.
+ * transforms and bone lists so a pooled instance can be rebuilt. Each build takes a number from
+ * BeginBuild, and its load callbacks do nothing once a newer build or a despawn has moved that
+ * number on.
  */
 using Proto;
 using System.Collections.Generic;
@@ -223,10 +225,14 @@
     /// <summary>
     /// Resets per-instance state so the pooled object can be reused: it removes attached weapons
     /// and wing, destroys materials on the animator's renderer and forgets the cached transforms
-    /// and bone names.
+    /// and bone names. A build that is still loading is abandoned.
     /// </summary>
     void OnDespawned(SpawnPool pool)
     {
+        // The pooled component stays alive, so a null check alone would let pending loads dress it
+        // after this point.
+        BeginBuild();
+
         if (curInfo != null)
         {
             ClearWeaponOrWingModel(curInfo);
@@ -456,13 +462,14 @@
     /// Starts loading every body-slot equipment mesh in datas, then builds the character once all
     /// of them have reported back. With an empty list, or when the filter leaves nothing to load,
     /// the finish step runs straight away. action and wingaction are only passed through to the
-    /// finish step.
+    /// finish step. A build that is still loading is replaced, and its pending callbacks never run.
     /// </summary>
     void AddExpEquips(OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
     {
+        BeginBuild();
         curInfo = info;
-        // Emptied before any load starts, so meshes from an earlier call cannot end up in this
-        // build.
+        // Emptied before any load starts; loads of an earlier call that answer later are refused by
+        // their build number, so their meshes cannot end up in this build.
         equipments.Clear();
         logWeapOrwingDic.Clear();
 
@@ -516,6 +523,7 @@
     /// </summary>
     void AddExpEquipsUnloadCharmDress(OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
     {
+        BeginBuild();
         curInfo = info;
         equipments.Clear();
         logWeapOrwingDic.Clear();
@@ -581,115 +589,65 @@
     }
 
     /// <summary>
+    /// Loads one equipment mesh for the current build; the last load continues into
+    /// FinishedNextStep.
+    /// </summary>
+    void AddEquip(BodyPosData data, int equipcount, OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
+    {
+        LoadEquipMesh(data, equipcount, info, () => FinishedNextStep(info, datas, action, wingaction));
+    }
+
+    /// <summary>
+    /// Same as AddEquip, except the final callback continues into FinishedNextStepUnloadCharmDress.
+    /// </summary>
+    void AddEquipUnloadCharmDress(BodyPosData data, int equipcount, OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
+    {
+        LoadEquipMesh(data, equipcount, info, () => FinishedNextStepUnloadCharmDress(info, datas, action, wingaction));
+    }
+
+    /// <summary>
     /// Loads the equipment's hero model and stores the renderer of its equipModel child under the
-    /// slot. Every outcome of the callback decrements pendingEquipLoads, so one failed lookup
-    /// cannot stop the build from finishing.
-    /// </summary>
-    void AddEquip(BodyPosData data, int equipcount, OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
-    {
-        if (data.infoId != 0)
-        {
-            BodyPosition bodyPos = (BodyPosition)data.pos;
-            if (bodyPos == BodyPosition.BodyPosition_Armor ||
-            bodyPos == BodyPosition.BodyPosition_Head ||
-             bodyPos == BodyPosition.BodyPosition_Hand ||
-             bodyPos == BodyPosition.BodyPosition_Boot ||
-             bodyPos == BodyPosition.BodyPosition_Leg)
-            {
-                EquipBaseInfo equip = InfoMgr<EquipBaseInfo>.Instance.GetInfo((int)data.infoId);
-                LoadBaseModel(equip.heroModel, (model) =>
-                {
-                    if (this == null)
-                    {
-                        return;
-                    }
-                    // equipModel names a direct child of the loaded template; FindChild also
-                    // accepts a slash-separated path.
-                    Transform temp = model.transform.FindChild(equip.equipModel);
-                    if (null == temp)
-                    {
-                        DebugUtil.LogError("Occupation.xls wrong " + equip.equipModel + " id:" + data.infoId.ToString());
-                        // A missing child still counts as a finished load; without the decrement,
-                        // the remaining count would never reach zero.
-                        if (equipcount != 0 && --pendingEquipLoads == 0)
-                        {
-                            curInfo = info;
-                            FinishedNextStep(info, datas, action, wingaction);
-                        }
-                        return;
-                    }
-                    SkinnedMeshRenderer smr = temp.GetComponent<SkinnedMeshRenderer>();
-                    // Keyed by slot, so a repeated slot replaces the entry.
-                    if (equipments.ContainsKey(bodyPos))
-                    {
-                        equipments[bodyPos] = smr;
-                    }
-                    else
-                    {
-                        equipments.Add(bodyPos, smr);
-                    }
-                    if (equipcount != 0 && --pendingEquipLoads == 0)
-                    {
-                        curInfo = info;
-                        FinishedNextStep(info, datas, action, wingaction);
-                    }
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as AddEquip, except the final callback continues into FinishedNextStepUnloadCharmDress.
-    /// </summary>
-    void AddEquipUnloadCharmDress(BodyPosData data, int equipcount, OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
-    {
-        if (data.infoId != 0)
-        {
-            BodyPosition bodyPos = (BodyPosition)data.pos;
-            if (bodyPos == BodyPosition.BodyPosition_Armor ||
-            bodyPos == BodyPosition.BodyPosition_Head ||
-             bodyPos == BodyPosition.BodyPosition_Hand ||
-             bodyPos == BodyPosition.BodyPosition_Boot ||
-             bodyPos == BodyPosition.BodyPosition_Leg)
-            {
-                EquipBaseInfo equip = InfoMgr<EquipBaseInfo>.Instance.GetInfo((int)data.infoId);
-                LoadBaseModel(equip.heroModel,
-                    (model) =>
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        Transform temp = model.transform.FindChild(equip.equipModel);
-                        if (null == temp)
-                        {
-                            DebugUtil.LogError("Occupation.xls wrong " + equip.equipModel + " id:" + data.infoId.ToString());
-                            // Still decremented on failure so that the countdown can reach zero.
-                            if (equipcount != 0 && --pendingEquipLoads == 0)
-                            {
-                                curInfo = info;
-                                FinishedNextStepUnloadCharmDress(info, datas, action, wingaction);
-                            }
-                            return;
-                        }
-                        SkinnedMeshRenderer smr = temp.GetComponent<SkinnedMeshRenderer>();
-                        // Keyed by slot, so a repeated slot replaces the earlier renderer.
-                        if (equipments.ContainsKey(bodyPos))
-                        {
-                            equipments[bodyPos] = smr;
-                        }
-                        else
-                        {
-                            equipments.Add(bodyPos, smr);
-                        }
-                        if (equipcount != 0 && --pendingEquipLoads == 0)
-                        {
-                            curInfo = info;
-                            FinishedNextStepUnloadCharmDress(info, datas, action, wingaction);
-                        }
-                    });
-            }
-        }
+    /// slot. Every outcome of a current build's callback decrements pendingEquipLoads, so one
+    /// failed lookup cannot stop the build from finishing; the callback that reaches zero runs
+    /// finish. Callbacks of a replaced or abandoned build do nothing.
+    /// </summary>
+    void LoadEquipMesh(BodyPosData data, int equipcount, OccupationInfo info, System.Action finish)
+    {
+        if (data.infoId == 0 || !bbt(data))
+        {
+            return;
+        }
+        // Captured before the load starts, because another build may begin before it answers.
+        int build = modelBuildId;
+        BodyPosition bodyPos = (BodyPosition)data.pos;
+        EquipBaseInfo equip = InfoMgr<EquipBaseInfo>.Instance.GetInfo((int)data.infoId);
+        LoadBaseModel(equip.heroModel, (model) =>
+        {
+            // An older build must touch neither the meshes nor the countdown of the current one.
+            if (!IsCurrentBuild(build))
+            {
+                return;
+            }
+            // equipModel names a direct child of the loaded template; FindChild also accepts a
+            // slash-separated path.
+            Transform temp = model.transform.FindChild(equip.equipModel);
+            if (null == temp)
+            {
+                // A missing child still counts as a finished load, so the countdown below runs for
+                // it as well.
+                DebugUtil.LogError("Occupation.xls wrong " + equip.equipModel + " id:" + data.infoId.ToString());
+            }
+            else
+            {
+                // Keyed by slot, so a repeated slot replaces the entry.
+                equipments[bodyPos] = temp.GetComponent<SkinnedMeshRenderer>();
+            }
+            if (equipcount != 0 && --pendingEquipLoads == 0)
+            {
+                curInfo = info;
+                finish();
+            }
+        });
     }
 
     /// <summary>
@@ -700,9 +658,11 @@
     /// </summary>
     void FinishedNextStep(OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
     {
+        // The finish step belongs to whichever build is current when it is entered.
+        int build = modelBuildId;
         LoadBaseModel(info.baseModel, delegate (GameObject temp)
         {
-            if (this == null)
+            if (!IsCurrentBuild(build))
             {
                 return;
             }
@@ -715,7 +675,8 @@
             MiracleResourceManager.Instance.GetAllNeedAssetBundlePath(path);
             MiracleResourceManager.Instance.LoadAssetBundle(info.action, MiracleEnumType.TargetType.ACTION, typeof(RuntimeAnimatorController), (asset) =>
             {
-                if (this != null && null != animator)
+                // The controller can arrive after a newer build has begun, so it is checked again.
+                if (IsCurrentBuild(build) && null != animator)
                 {
                     animator.runtimeAnimatorController = (RuntimeAnimatorController)asset;
                     animator.Play(MiracleAnimatorController.unChooseIdelKey);
@@ -779,9 +740,10 @@
     /// </summary>
     void FinishedNextStepUnloadCharmDress(OccupationInfo info, List<BodyPosData> datas, System.Action action = null, System.Action wingaction = null)
     {
+        int build = modelBuildId;
         LoadBaseModel(info.baseModel, (temp) =>
         {
-            if (this == null)
+            if (!IsCurrentBuild(build))
             {
                 return;
             }
@@ -862,9 +824,11 @@
         }
 
         string model = InfoMgr<FashionDress>.Instance.GetInfo(charmdressid).mesh;
+        // A mount replaces any equipment build that is still loading, and the other way round.
+        int build = BeginBuild();
         LoadBaseModel(model, delegate (GameObject temp)
         {
-            if (this == null)
+            if (!IsCurrentBuild(build))
             {
                 return;
             }
@@ -874,7 +838,7 @@
             MiracleResourceManager.Instance.GetAllNeedAssetBundlePath(path);
             MiracleResourceManager.Instance.LoadAssetBundle(info.action, MiracleEnumType.TargetType.ACTION, typeof(RuntimeAnimatorController), (asset) =>
             {
-                if (this != null && null != animator)
+                if (IsCurrentBuild(build) && null != animator)
                 {
                     animator.runtimeAnimatorController = (RuntimeAnimatorController)asset;
                     animator.Play(MiracleAnimatorController.unChooseIdelKey);
@@ -1006,9 +970,10 @@
 
         string model = InfoMgr<FashionDress>.Instance.GetInfo(charmdressid).mesh;//坐骑Mesh
 
+        int build = BeginBuild();
         LoadBaseModel(model, delegate (GameObject temp)
         {
-            if (this == null)
+            if (!IsCurrentBuild(build))
             {
                 return;
             }
@@ -1067,7 +1032,30 @@
     int totalBaseModelCount;
     /// <summary>
     /// Number of equipment loads still outstanding for the current build; set by the AddExpEquips
-    /// methods and decremented in each AddEquip callback.
+    /// methods and decremented in each LoadEquipMesh callback that belongs to that build.
     /// </summary>
     int pendingEquipLoads;
+
+    /// <summary>
+    /// Number of the build that currently owns this character. A load callback compares the number
+    /// it started with against this one to recognise that it comes too late.
+    /// </summary>
+    int modelBuildId;
+
+    /// <summary>
+    /// Retires whatever build is still loading and returns the number of the new one. OnDespawned
+    /// calls it only for the retiring.
+    /// </summary>
+    int BeginBuild()
+    {
+        return ++modelBuildId;
+    }
+
+    /// <summary>
+    /// False once the component is destroyed, a newer build has begun or the object was despawned.
+    /// </summary>
+    bool IsCurrentBuild(int build)
+    {
+        return this != null && build == modelBuildId;
+    }
 }
